A COM client that changes the whole wave in one call today gets a fresh underlying command, so anything already holding the previous one keeps the old shape. Let clients set amplitude, wavelength and phase together on the command currently held, leaving existing members unchanged.

The only member here that takes amplitude, waveLength and phase in one call is Ctor, and it assigns a newly constructed Leadtools command to _theObject. That suits first-time setup but not adjusting a command already in use: whoever obtained the earlier object keeps a reference to an instance that no longer receives changes. Ctor also demands the centre point, fill colour and flags again, even when only the wave itself moves, as it would when stepping the phase from frame to frame.

I want a call that writes the three values to the held instance. Making Ctor do this would be the smaller step, but a client may rely on it to detach from the previous object, so its behaviour stays. The class is registered with ClassInterfaceType.None, so a public method on the class alone would not reach COM clients. IRadialWaveCommand is a published contract, and adding a member to it could break clients bound to its present layout. A second visible interface with its own Guid avoids both problems. I list it after IRadialWaveCommand so the existing interface keeps its place ahead of it. The cost is that a client must query for the new interface, so purely late-bound scripts probably cannot use it.

Take a held command with amplitude 10, wavelength 40 and phase 0. Calling Ctor with 10, 40 and 90 leaves that object at phase 0 and puts another one, at phase 90, in the field. Calling SetWave with 10, 40 and 90 leaves the same object in the field, now at phase 90, with its centre, colour and flags untouched.

The values go through without range checks, just as Ctor passes them on. If a Leadtools setter rejected one, the earlier assignments would already have taken effect. A test should keep the reference from TheObject, call SetWave with three different numbers so that a swapped pair shows up, then check that the reference is the same and each value landed in its own property. It should also confirm that Ctor still yields a different object.

@@ -11,11 +11,21 @@
 
 namespace VALNODEXImageProcessingSpecialEffectsInterop
 {
+	/// <summary>
+	/// Changes the wave of the command already held, where IRadialWaveCommand.Ctor replaces it.
+	/// </summary>
+	[Guid("7C4E2B1A-93D5-4F08-A6B7-1E5D0C8F2A94")]
+	[ComVisible(true)]
+	public interface IRadialWaveCommandUpdate
+	{
+		void SetWave(int amplitude, int waveLength, int phase);
+	}
+
 	[Guid("016511E9-B1BA-11CE-ABC6-F5B2E79D9E3F")]
 	[ClassInterface(ClassInterfaceType.None)]
 	[ProgId("VALNODEXImgProcSpecEffcts.RadialWaveCmd")]
 	[ComVisible(true)]
-	public class RadialWaveCommand : RalteRex.ObjectSafety, VALNODEXImageProcessingSpecialEffectsInterop.IRadialWaveCommand
+	public class RadialWaveCommand : RalteRex.ObjectSafety, VALNODEXImageProcessingSpecialEffectsInterop.IRadialWaveCommand, VALNODEXImageProcessingSpecialEffectsInterop.IRadialWaveCommandUpdate
 	{
 		Leadtools.ImageProcessing.SpecialEffects.RadialWaveCommand _theObject;
 		public RadialWaveCommand()
@@ -48,6 +58,16 @@
 		void VALNODEXImageProcessingSpecialEffectsInterop.IRadialWaveCommand.Ctor(int amplitude, int waveLength, int phase, RalteRex.Point centerPoint, RalteRex.RasterColor fillColor, VALNODEXImageProcessingSpecialEffectsInterop.RadialWaveCommandFlags flags)
 		{
 			_theObject = new Leadtools.ImageProcessing.SpecialEffects.RadialWaveCommand(amplitude, waveLength, phase, centerPoint.ToPoint(), (Leadtools.RasterColor)fillColor.TheObject, (Leadtools.ImageProcessing.SpecialEffects.RadialWaveCommandFlags) flags);
+		}
+
+		/// <summary>
+		/// Writes to the held instance, so references to it taken earlier see the new wave.
+		/// </summary>
+		void VALNODEXImageProcessingSpecialEffectsInterop.IRadialWaveCommandUpdate.SetWave(int amplitude, int waveLength, int phase)
+		{
+			_theObject.Amplitude = amplitude;
+			_theObject.WaveLength = waveLength;
+			_theObject.Phase = phase;
 		}
 
 		/// <summary>
